In the spend money dialog, pressing Add while the article, the purse or a valid amount is missing does nothing at all, so the user cannot tell what to correct. Add should tell the user which inputs still need attention and keep the dialog open.

ButtonAdd_Click acts only when Validate returns true: it sets Result and closes. There is no other branch, so a refused press has no visible effect. Validate knows exactly which of Cost, SourcePurse and ValidAmount failed, but it folds all three into one bool and the cause is lost before the handler can use it. One caller in the main window creates the dialog without a purse, so a user there probably starts with several inputs open at once.

I want the check itself to carry the explanation, so I replace the bool with a text that names each open input and is empty when everything is present. Keeping Validate and writing a second method for the messages would leave the same three conditions in two places, free to drift apart. Disabling the button would also prevent the useless press, but it would still not say what is missing. All open inputs go into a single message box, so the user does not have to press Add repeatedly to discover them one by one.

The amount needs some care. Without a purse there is no balance to measure it against, so blaming the amount would mislead; I mention it only once a purse is set. That changes the wording only, because a missing purse already refuses the press. The message says the purse must be able to cover the amount and states no exact bounds, since the rule itself belongs to the amount check. Callers test Result against null before they spend, and a refused press still leaves Result untouched and the window open.

With a purse and a valid amount but no article, Validate gives false today and nothing happens; afterwards the box reads "Select a cost article." With neither article nor purse, it shows the article line and the purse line, and no amount line. A test should pin down both cases, the invalid amount with a purse set, and that a complete input still sets Result and closes without any message.

@@ -3,7 +3,8 @@
  * purse; the user then picks an article, can switch purses, and types an amount that is checked on
  * every change against the selected purse's balance. Add closes the window only when an article, a
  * purse and a valid amount are all present, and then sets Result to a non-null marker. The caller
- * reads Cost, SourcePurse and Amount for the data.
+ * reads Cost, SourcePurse and Amount for the data. When something is missing, Add tells the user
+ * what it is and the window stays open.
  */
 using System;
 using System.Windows;
@@ -92,7 +93,12 @@
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (Validate())
+            string missing = GetMissingInput();
+            if (missing.Length > 0)
+            {
+                MessageBox.Show(this, missing, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
             {
                 // Result carries no data; it only signals that the user confirmed.
                 Result = new object();
@@ -100,13 +106,18 @@
             }
         }
 
-        private bool Validate()
+        /// <summary>
+        /// Names each input that still needs attention, one per line; empty when all are present.
+        /// </summary>
+        private string GetMissingInput()
         {
-            bool result = true;
-            if (Cost == null) result = false;
-            if (SourcePurse == null) result = false;
-            if (ValidAmount == false) result = false;
-            return result;
+            string result = String.Empty;
+            if (Cost == null) result += "Select a cost article." + Environment.NewLine;
+            // Without a purse there is no balance to check the amount against, so only the purse
+            // is named.
+            if (SourcePurse == null) result += "Select a source purse." + Environment.NewLine;
+            else if (ValidAmount == false) result += "Enter a valid amount that the purse can cover.";
+            return result.TrimEnd();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
